The reference ticks on the swing power bar are fixed. There is always a line every 10% from 10% to 100%, the lines at 50% and 100% are always brighter, every line is one unit thick, and every line has a number label. Players who find the ticks cluttered cannot turn them or their labels off. Players who want a coarser or finer scale, or a different opacity, would have to rebuild the mod. The tick layout should be adjustable from the mod's BepInEx config file. The current look should stay the default, and the decimal power label should not change.

The tick patch is a postfix on the bar's non-public Awake. It finds the background image through reflection and then runs a loop whose bounds are literal: `for (int pct = 10; pct <= 100; pct += 10)`. Inside the loop, `isMajor` is hard-coded as `pct == 50 || pct == 100` and the alpha is picked from the literals 0.55 and 0.3. The line's `offsetMax` is `(0, 1)`, so it is one unit tall. The font is always loaded before the loop, and a `PowerTickLabel_` text object is always created for every line. None of these choices can be changed without recompiling. The plugin class has only an Awake that patches and logs, so the mod has no configuration at all.

The mod already runs as a BepInEx plugin, so the natural place for these knobs is the plugin's own config file, reached through `Config.Bind` on `BaseUnityPlugin`. That gives players a `.cfg` file they can edit, with descriptions and value ranges, and configuration managers probably pick it up as well. I need one new import, `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I will hold the entries as `internal static` fields on `PowerMeterDecimalsPlugin`. The patch classes are static Harmony classes and have no instance to pass settings through, so a static reference on the plugin is the simplest route. The entries are bound in a separate `BindTickSettings` method that Awake calls before `harmony.PatchAll()`. That order matters. Once PatchAll runs, any bar that wakes afterwards goes through the tick postfix, and that postfix now dereferences these entries. Binding first means the postfix never sees an unbound field. The tests already create the plugin by adding it as a component to a GameObject, which runs Awake, so that path binds before patching too.

These are the settings. `ShowTickMarks` turns the whole overlay on or off. `ShowTickLabels` turns only the numbers on or off. `TickStepPercent` sets the spacing and is limited to 1–100. `MajorTickStepPercent` sets which lines are brighter and is limited to 0–100, where 0 means no line is highlighted. `TickAlpha` and `MajorTickAlpha` set the opacity of normal and major lines and are limited to 0–1. `TickThickness` sets the line height, limited to 0.5–4. The defaults are 10, 50, 0.3, 0.55 and 1, with both toggles on, so a player who never opens the file sees exactly today's layout.

I considered a simpler alternative: a fixed list of tick percentages in one string setting. That would need parsing, error handling for bad entries and a rule for which entries count as major. The existing loop already counts up in even steps, so replacing its two literal tens with a step value fits the code's shape with almost no new logic. The major rule follows the same idea: "brighter at multiples of N" generalises `pct == 50 || pct == 100`, and with N = 50 inside the 10..100 range it picks exactly those two values.

The postfix reads each entry's `.Value` once, into locals, before the loop. That avoids repeated property reads inside a loop that can now run up to a hundred times, and each bar is built from one consistent snapshot of the settings. The first check in the postfix is `ShowTickMarks`, placed ahead of the background-field lookup, so turning the overlay off creates no objects at all.

The step needs care, because a step of zero would make `pct += step` loop forever inside a Unity callback. `AcceptableValueRange` should already keep the bound value between 1 and 100, since BepInEx clamps entries to their acceptable values. Still, the cost of a mistake there is a hung game, so I also wrap the read in `Mathf.Clamp(..., 1, 100)`. `Mathf` comes from UnityEngine, which the file already uses throughout. For the major step, I test `majorStep > 0` before the modulo, which guards the 0 case that the range deliberately allows.

Here is what the loop produces. With the defaults, today's loop gives pct 10, 20, …, 100, with 50 and 100 at alpha 0.55 and the rest at 0.3. The new loop with step 10 and major step 50 gives the same ten values. `10 % 50` is 10, so 10 is not major. `50 % 50` and `100 % 50` are both 0, so those two are major. With step 25 and major step 50, the new loop creates `PowerTick_25`, `PowerTick_50`, `PowerTick_75` and `PowerTick_100`, and 50 and 100 are bright. Today the only possible result is the ten-tick layout.

A step that does not divide 100 needs a clear rule. With step 30, the condition `pct <= 100` stops after 90, so the ticks are at 30, 60 and 90 and there is no line at the top edge. I think that is the honest reading of "a line every 30%". I say so in the setting's description and in the comment above the loop, so nobody expects a forced 100% line. With a major step of 50 in that case, none of 30, 60 or 90 is a multiple of 50, so all three use the normal alpha.

For thickness, the existing anchors stay as they are. Both anchors sit at `yPos`, with x running from 0 to 1, and `offsetMin` stays at `(0, 0)`. Only `offsetMax.y` changes from the literal 1 to the thickness value, so a thicker line grows upward from the tick height instead of becoming centred on it. The default of 1 gives exactly today's one-unit line. I rewrite the comment that says "An offsetMax of y 1 makes it one unit tall", because it would no longer be true.

Labels are skipped with `if (!showLabels) continue;` placed just before the label block. This avoids re-indenting the whole label construction inside an `if`, and the `continue` comes after the tick line is fully set up, so only the label is skipped. When labels are off, the built-in font is not needed at all. I therefore make the `GetBuiltinResource` call conditional and leave `font` null otherwise. That avoids a pointless resource lookup. It probably also means that if the font lookup ever fails on a particular Unity runtime, players can still get plain lines by turning labels off. The 22×12 label box stays the same. With a very small step such as 1, the labels will overlap each other. That is the player's choice, and the label toggle is the remedy.

Two comments need updating. The comment above the old line code says "brighter at 50% and 100%", which is only the default now, and the loop comment says "One tick every 10%". The file's header comment says the tick patch "adds ten lines and number labels". I rewrite it to say that Awake binds the tick settings before patching, and that the tick patch adds lines at the configured step with optional labels. The label patch and `PowerLabelFormatter` are untouched, and so is the startup log text. The decimal label behaves exactly as before, and the only new file-level artefact is a `TickMarks` section in the mod's config file.

Ticks are still built once per bar, in its Awake. If a player changes a setting while a bar already exists, that bar keeps its old ticks, and the new values apply the next time a bar is created. Rebuilding live would mean tracking and destroying the created children on a `SettingChanged` event, and that is not needed to make the layout configurable.

A test should pin down the following. With default settings, the background gets exactly `PowerTick_10` through `PowerTick_100` and matching `PowerTickLabel_` children, with alpha 0.55 on 50 and 100 and 0.3 elsewhere. With step 25, the ticks are 25, 50, 75 and 100. With step 30, the last tick is 90. With `ShowTickLabels` off, there are lines but no label objects. With `ShowTickMarks` off, nothing is added under the background. With major step 0, every line uses `TickAlpha`.

@@ -1,12 +1,14 @@
 /*
  * Shows the swing power bar's value with two decimals and draws reference ticks on the bar, by
- * patching the game's bar UI through Harmony. Awake applies both patch classes. The label patch
+ * patching the game's bar UI through Harmony. Awake binds the tick settings in the BepInEx config
+ * file and then applies both patch classes. The label patch
  * runs after each power update: it reads the private label by reflection, asks
  * RemappedSwingDetector for a remap tag, and writes the text built by PowerLabelFormatter. The
- * tick patch runs once after the bar's Awake and adds ten lines and number labels under its
- * background image.
+ * tick patch runs once after the bar's Awake and, unless turned off in the config, adds lines at
+ * the configured step and optional number labels under its background image.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using PowerMeterDecimals;
@@ -16,13 +18,60 @@
 [BepInPlugin("com.evnelia.sbg.powermeterdecimals", "PowerMeterDecimals", "1.0.1")]
 public class PowerMeterDecimalsPlugin : BaseUnityPlugin
 {
+    private const string TickSection = "TickMarks";
+
+    // Read by TickMarksPatch each time a power bar wakes. Bound in Awake before any patch is
+    // applied, so the patches always see bound entries.
+    internal static ConfigEntry<bool> ShowTickMarks;
+    internal static ConfigEntry<bool> ShowTickLabels;
+    internal static ConfigEntry<int> TickStepPercent;
+    internal static ConfigEntry<int> MajorTickStepPercent;
+    internal static ConfigEntry<float> TickAlpha;
+    internal static ConfigEntry<float> MajorTickAlpha;
+    internal static ConfigEntry<float> TickThickness;
+
     private void Awake()
     {
+        BindTickSettings();
+
         var harmony = new Harmony("com.evnelia.sbg.powermeterdecimals");
         // PatchAll applies every HarmonyPatch class in this assembly, so both patch classes below
         // take effect here; without this call neither one runs.
         harmony.PatchAll();
         Logger.LogInfo("PowerMeterDecimals loaded — power bar shows 2 decimal places.");
+    }
+
+    /// <summary>
+    /// Binds the tick mark settings. The defaults give a one-unit line every 10% from 10% to 100%,
+    /// brighter lines at 50% and 100%, and a percent label beside each line.
+    /// </summary>
+    private void BindTickSettings()
+    {
+        ShowTickMarks = Config.Bind(TickSection, "ShowTickMarks", true,
+            "Draw horizontal reference lines across the swing power bar.");
+        ShowTickLabels = Config.Bind(TickSection, "ShowTickLabels", true,
+            "Draw the percent number at the right end of each reference line.");
+        TickStepPercent = Config.Bind(TickSection, "TickStepPercent", 10,
+            new ConfigDescription(
+                "Distance between reference lines, in percent of the bar. Lines are drawn at every " +
+                "multiple of this value up to 100; a value that does not divide 100 has no line at the top.",
+                new AcceptableValueRange<int>(1, 100)));
+        MajorTickStepPercent = Config.Bind(TickSection, "MajorTickStepPercent", 50,
+            new ConfigDescription(
+                "Lines at multiples of this percent are drawn brighter. 0 draws every line at the normal opacity.",
+                new AcceptableValueRange<int>(0, 100)));
+        TickAlpha = Config.Bind(TickSection, "TickAlpha", 0.3f,
+            new ConfigDescription(
+                "Opacity of normal reference lines.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        MajorTickAlpha = Config.Bind(TickSection, "MajorTickAlpha", 0.55f,
+            new ConfigDescription(
+                "Opacity of the brighter reference lines.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        TickThickness = Config.Bind(TickSection, "TickThickness", 1f,
+            new ConfigDescription(
+                "Height of each reference line, in UI units, measured upward from its percent position.",
+                new AcceptableValueRange<float>(0.5f, 4f)));
     }
 }
 
@@ -109,23 +158,40 @@
     {
         try
         {
+            if (!PowerMeterDecimalsPlugin.ShowTickMarks.Value) return;
             if (_backgroundField == null) return;
             UnityEngine.UI.Image bg = _backgroundField.GetValue(__instance) as UnityEngine.UI.Image;
             if (bg == null) return;
 
             UnityEngine.RectTransform bgRect = bg.rectTransform;
-            UnityEngine.Font font = UnityEngine.Resources.GetBuiltinResource<UnityEngine.Font>("Arial.ttf");
-
-            // One tick every 10%, from 10% up to 100%.
-            for (int pct = 10; pct <= 100; pct += 10)
+
+            // AcceptableValueRange already keeps the step within 1..100; the clamp also guards the
+            // loop below against a zero step, which would never end.
+            int step = UnityEngine.Mathf.Clamp(PowerMeterDecimalsPlugin.TickStepPercent.Value, 1, 100);
+            int majorStep = PowerMeterDecimalsPlugin.MajorTickStepPercent.Value;
+            float normalAlpha = PowerMeterDecimalsPlugin.TickAlpha.Value;
+            float majorAlpha = PowerMeterDecimalsPlugin.MajorTickAlpha.Value;
+            float thickness = PowerMeterDecimalsPlugin.TickThickness.Value;
+            bool showLabels = PowerMeterDecimalsPlugin.ShowTickLabels.Value;
+
+            // The font is only needed for the labels, so it is not loaded when they are turned off.
+            UnityEngine.Font font = showLabels
+                ? UnityEngine.Resources.GetBuiltinResource<UnityEngine.Font>("Arial.ttf")
+                : null;
+
+            // One tick at every multiple of the step, from the first step up to 100%. The default
+            // step of 10 gives ten ticks from 10% to 100%; a step that does not divide 100 ends at
+            // its last multiple below 100.
+            for (int pct = step; pct <= 100; pct += step)
             {
                 // Gives the fraction of the background's height. For example, pct 30 gives 0.3,
                 // and pct 100 puts the tick at the top edge.
                 float yPos = pct / 100f;
 
-                // Full-width horizontal line (brighter at 50% and 100%, dimmer elsewhere)
-                bool isMajor = pct == 50 || pct == 100;
-                float lineAlpha = isMajor ? 0.55f : 0.3f;
+                // Full-width horizontal line, brighter at multiples of the major step (50% and 100%
+                // by default) and dimmer elsewhere. A major step of 0 makes no line brighter.
+                bool isMajor = majorStep > 0 && pct % majorStep == 0;
+                float lineAlpha = isMajor ? majorAlpha : normalAlpha;
 
                 GameObject tick = new GameObject(
                     "PowerTick_" + pct,
@@ -136,11 +202,14 @@
 
                 UnityEngine.RectTransform tr = tick.GetComponent<UnityEngine.RectTransform>();
                 // With both anchors at the same height and x running from 0 to 1, the line
-                // stretches across the full width. An offsetMax of y 1 makes it one unit tall.
+                // stretches across the full width. An offsetMax of y equal to the configured
+                // thickness makes it that many units tall, growing upward from the tick height.
                 tr.anchorMin = new UnityEngine.Vector2(0f, yPos);
                 tr.anchorMax = new UnityEngine.Vector2(1f, yPos);
                 tr.offsetMin = new UnityEngine.Vector2(0f, 0f);
-                tr.offsetMax = new UnityEngine.Vector2(0f, 1f);
+                tr.offsetMax = new UnityEngine.Vector2(0f, thickness);
+
+                if (!showLabels) continue;
 
                 // Tiny percent label on the right end of the tick
                 GameObject lbl = new GameObject(
